The keyboard button scale animation gives no feedback when something goes wrong. If a button's Label or TweenHeight reference is left empty in the inspector, the failure surfaces only as a bare null reference, with nothing saying which of the many keyboard keys is misconfigured. When keys come back at the wrong size or font, nothing shows whether press and release arrived in pairs, whether animation was disabled because the device counts as a tablet, or which font sizes were applied and restored. I want opt-in, per-button tracing of the press, release and revert sequence, plus clear errors for missing references, without changing how the animation behaves.

Right now `Awake` decides `shouldAnimate` from `DeviceHelper.IsTablet` and immediately reads `Label.fontSize` into `defaultFontSize`. `HandlePress` sets the selected font size, switches the label's anchors to `OnUpdate` and plays the height tween forward. `HandleRelease` starts `RevertToDefaultSetup`, which waits a frame, restores the font size, plays the tween in reverse, waits another frame and puts the anchors back to `OnStart`. None of these steps says anything to the console.

The first weakness is configuration. A keyboard has dozens of these buttons, probably built from one prefab. If `Label` is unassigned, the `Label.fontSize` read in `Awake` throws a NullReferenceException that points at the line but not at the button. If `TweenHeight` is unassigned, nothing happens in `Awake` at all. The error only appears on the first press, far from the cause. So `Awake` should check both references and report them with `Debug.LogError`, passing `this` as the context object so a click in the console selects the offending key. The `TweenHeight` check matters only when `shouldAnimate` is true, because a tablet never touches the tween. I deliberately do not return early or skip the `Label.fontSize` read. The missing label still throws exactly as it does today, now preceded by an error that names the game object.

The second weakness is the runtime sequence. The component relies on whatever external wiring calls `HandlePress` and `HandleRelease` to call them in pairs. Two presses without a release, such as a second finger, or a release with no press, leave no trace. The same is true when the revert coroutine restores a font size that was not what the designer expected. I want a public `LogAnimationEvents` bool, off by default, so it is serialized per button and can be switched on in the inspector for one key. A small private `LogEvent` helper prefixes messages with the component and game object name and logs with `this` as context. A private `isPressed` flag, used only for diagnostics, lets press and release note when they arrive out of pairing.

I considered always logging warnings for unpaired press/release. Multi-touch on a keyboard can legitimately produce those, so unconditional warnings would be noise in production builds. Keeping them behind the flag is the better fit. The missing-reference errors are different. They always indicate a broken setup, so they are logged unconditionally.

Where the messages go: `Awake` logs the `shouldAnimate` decision and the captured default font size. That also answers the tablet question without any extra log in press or release. `HandlePress` logs the old and new font sizes before applying `SelectedFontSize`, after setting `isPressed`. `HandleRelease` notes an unmatched release, clears `isPressed` and logs that it is scheduling the revert. The coroutine logs after it restores the font size and reverses the tween, and again after it resets the anchors. The press and release logs sit inside the existing `if (shouldAnimate)` blocks, so tablets stay silent beyond the one line from `Awake`.

An example on a phone, with the flag on, a label font size of 30 in the inspector and `SelectedFontSize` 40. Today a press and release change the font size to 40 and back to 30 with no console output. With the change, `Awake` logs "initialised, animate=True, default font size=30". The press logs "press: font size 30 -> 40, height tween playing forward". The release logs "release: scheduling revert to default setup", and then two revert lines follow, the first saying "font size back to 30". If a second release arrives, it additionally logs "release received without a matching press" and still starts the coroutine as before. With `Label` missing, today there is only the NullReferenceException. Afterwards, "[UIKeyboardButtonScaleAnimation] <name>: Label is not assigned." comes first, then the same exception.

Behaviour is otherwise untouched. The font sizes, tween calls, anchor modes and coroutine timing stay as they are, and with the flag off the only new output is the error for a missing reference. `string.Format` and `Debug.Log`/`Debug.LogError` need nothing beyond the existing `UnityEngine` import. `name` here is the MonoBehaviour's game object name.

A test, probably a play-mode one, should check three things. With the flag off, a press/release pair produces no log. With it on, press then release produces the press, release and two revert messages in order. A release without a press produces the unmatched-release message while still reverting the label.

@@ -22,6 +22,11 @@
 		/// Font size of the Label upon starting scale animation.
 		/// </summary>
 		public int SelectedFontSize;
+		/// <summary>
+		/// When enabled, press, release and revert steps are logged to the console
+		/// with this button as context, to help trace keyboard animation issues.
+		/// </summary>
+		public bool LogAnimationEvents;
 
 		/// <summary>
 		/// Stores Label's font size set externally so we can revert to it
@@ -32,6 +37,10 @@
 		/// Stores wether we will perform scale animation or not, depending on device type.
 		/// </summary>
 		private bool shouldAnimate;
+		/// <summary>
+		/// Tracks whether a press has been handled without its release yet, for diagnostics only.
+		/// </summary>
+		private bool isPressed;
 
 		/// <summary>
 		/// Called by <see cref="UnityEngine"/> when this object instance is created.
@@ -40,8 +49,29 @@
 		{
 			// This is decided once, in Awake; on tablets, press and release change nothing.
 			shouldAnimate = !DeviceHelper.IsTablet;
+			if (Label == null)
+			{
+				Debug.LogError(string.Format("[UIKeyboardButtonScaleAnimation] {0}: Label is not assigned.", name), this);
+			}
+			if (shouldAnimate && TweenHeight == null)
+			{
+				Debug.LogError(string.Format("[UIKeyboardButtonScaleAnimation] {0}: TweenHeight is not assigned.", name), this);
+			}
 			// This is read before any press, so a release restores the inspector font size.
 			defaultFontSize = Label.fontSize;
+			LogEvent(string.Format("initialised, animate={0}, default font size={1}", shouldAnimate, defaultFontSize));
+		}
+
+		/// <summary>
+		/// Writes a diagnostic message tagged with this button's name when
+		/// <see cref="LogAnimationEvents"/> is enabled.
+		/// </summary>
+		private void LogEvent(string message)
+		{
+			if (LogAnimationEvents)
+			{
+				Debug.Log(string.Format("[UIKeyboardButtonScaleAnimation] {0}: {1}", name, message), this);
+			}
 		}
 
 		/// <summary>
@@ -54,10 +84,12 @@
 			yield return new WaitForEndOfFrame();
 			Label.fontSize = defaultFontSize;
 			TweenHeight.PlayReverse();
+			LogEvent(string.Format("revert: font size back to {0}, height tween playing in reverse", defaultFontSize));
 			yield return new WaitForEndOfFrame();
 			// Anchors refresh every frame only from the press until one frame after the reverse
 			// tween starts; after that they go back to updating on start.
 			Label.updateAnchors = UIRect.AnchorUpdate.OnStart;
+			LogEvent("revert: label anchors back to OnStart");
 		}
 
 		/// <summary>
@@ -67,6 +99,12 @@
 		{
 			if (shouldAnimate)
 			{
+				if (isPressed)
+				{
+					LogEvent("press received while a previous press has not been released");
+				}
+				isPressed = true;
+				LogEvent(string.Format("press: font size {0} -> {1}, height tween playing forward", Label.fontSize, SelectedFontSize));
 				Label.fontSize = SelectedFontSize;
 				// Updating anchors every frame keeps the label positioned while TweenHeight
 				// changes the button height.
@@ -82,6 +120,12 @@
 		{
 			if (shouldAnimate)
 			{
+				if (!isPressed)
+				{
+					LogEvent("release received without a matching press");
+				}
+				isPressed = false;
+				LogEvent("release: scheduling revert to default setup");
 				StartCoroutine(RevertToDefaultSetup());
 			}
 		}
